When the database fails, GetReportedProjects and its neighbours say little or the wrong thing. A failed project lookup or export ignores the database's error, a failed count is not noticed before the main query runs, and one missing result column blanks every later field in the row.

Wanted: a failed lookup, count or event query gives EX21002, an empty list and a message naming the failed step; a failed count gives a total of 0. Rows keep every field that is present, with errMsg naming all missing columns and the status still empty. A failed export or getAllProjectID call raises an exception carrying the database's text.

I start with the question that a caller of GetReportedProjects asks when something goes wrong: which part failed, and can the list be trusted? The method talks to the database up to three times, once for the allowed project IDs, once for the count and once for the rows. Only the last of these is followed by a check, and its message is the fixed prefix "操作数据库失败," plus whatever text is in errMsg.

The project lookup is the weakest spot. getAllProjectID calls ExecuteDataTable(sql) without asking for an error text and goes straight to dt.Rows.Count. The check after the main query tests for dt == null, so a null table is evidently a result the code expects on failure. If the lookup gets null as well, the next line throws a NullReferenceException, which leaves GetReportedProjects without setting statusCode and tells nobody that the permission query was the one that broke.

The count has a different problem. GetRecordCount receives errMsg by reference, and nothing looks at it afterwards. The code goes on to build a paged query and send it, and only then does the combined check see leftover text. If the second call happens to clear errMsg, the failure vanishes and the caller gets rows next to a meaningless total. I can't tell from here which of the two happens, but neither is good, and a check directly after the count settles it.

The row mapping hides the most. All 27 assignments sit in one try block, so the first column that is missing from the result abandons the rest of the row. The finally block adds the model anyway, and errMsg ends up with the message of the last row's exception, which can name only one column.

A concrete case: a result lacks ADDRESS and nothing else. Under the present lines PROJECTID and PROJECTNAME are filled, ADDRESS throws, and EASCODE, ID and everything down to CHECKEDDEPT are never assigned, although 24 of those columns are there. The caller sees two useful fields per row, an exception text and an empty statusCode. With the new lines the same row has 26 fields filled, ADDRESS is null, and errMsg reads "查询结果缺少列:ADDRESS". If DOCURL is missing too, the text ends in "ADDRESS,DOCURL" in one go, where today DOCURL would surface only after ADDRESS had been repaired.

I get there with a small ReadColumn helper that asks dr.Table.Columns.Contains before reading and notes each absent name once, however many rows there are. Wrapping every assignment in its own try would give the same fields but would be far noisier, and it would use exceptions for something the table can simply answer. Once the column is known to exist, reading it and calling ToString has no ordinary way to fail, since a database null comes back as DBNull and turns into an empty string. That is why the catch can go.

I considered turning a missing column into a hard failure with EX21002 and an empty list. I decide against it: today the rows are returned with an empty statusCode, and a caller that tests the status probably shows them. Taking the list away because of one absent field would be a worse outcome than the one I am fixing. So the status stays empty and errMsg acts as the warning, which is the arrangement already in place, only with a usable text.

For the lookup, getAllProjectID is public and static, so its signature and its successful results have to stay. I move its body into a private QueryProjectIDs that also takes errMsg by reference and returns a null reference on failure. That is distinct from the string "null", which continues to mean that the user has no projects and is placed inside the IN clause. The two must not be confused: treating a failed query as "null" would show an empty list as if it were a true answer.

Both visibility branches in GetReportedProjects then test for that null reference, set EX21002 and return the empty list. The public getAllProjectID has no channel for a status, so it throws an InvalidOperationException with the same message. On a null table it already throws today, just with a text that says nothing about the database. Should the one-argument overload instead hand back an empty table on failure, such a caller would newly see an exception, and I think that is right, because "no projects" would be false.

export is in the same position. It returns only a List<string>, and one REST method assigns that straight from myOper.export(userID). Putting an error sentence into the list would make it look like exported JSON, so an exception is the honest signal. Whether that REST method already turns exceptions into a response still has to be checked; a null table handed to ConvertToJson.ToJson probably fails there now anyway, with a less helpful text.

The messages need one shape, so a DatabaseError helper builds them from the step and the database's text. It keeps the existing "操作数据库失败," prefix, so anything that looks for those words at the start still finds them. It also covers a table that comes back null with no text at all: today that produces a message ending in a bare comma, and it now ends in "未返回错误信息".

As a second example, take a count that fails and leaves "timeout" in errMsg. At present the code carries on to the row query, and if that call leaves the variable alone the caller reads "操作数据库失败,timeout", with totalNum holding whatever GetRecordCount returned. Under the new lines no row query is sent, totalNum is 0, statusCode is "EX21002" and the message is "操作数据库失败,统计记录数:timeout". If the row query fails instead, the step reads "查询事件列表", so the two can be told apart.

There are two smaller consequences. The comment above the row query's check says that text left by GetRecordCount also leads to EX21002 there, which stops being true, so it has to be rewritten. I also test the count with String.IsNullOrEmpty and not with a plain comparison to "", since I do not want to reject a count that leaves errMsg null on success.

Tests should pin down the failure paths separately: a lookup failure in the department branch and in the own-projects branch, a count failure that sends no further query, and a row query that returns null without text. For the mapping, a table with two absent columns and several rows should give full rows otherwise, an empty statusCode and each name exactly once. A user without any crew should still get an empty list and no error, because that is the case most easily mixed up with a failed lookup.

@@ -95,7 +95,12 @@
                     }
                     if (i == roles.Length - 1 && isDeptLeader)
                     {
-                        string allProID = getAllProjectID(String.Join(",",deptMans.ToArray()));
+                        string allProID = QueryProjectIDs(String.Join(",",deptMans.ToArray()), ref errMsg);
+                        if (allProID == null)
+                        {
+                            statusCode = "EX21002";
+                            return result;
+                        }
                         sql += string.Format(" and PROJECTID IN ({0}) ", allProID);
                     }
                 }
@@ -105,9 +110,14 @@
             if (!isLoginLeader && !isDeptLeader)
             {
                 // Neither leader kind: only projects whose crew includes the caller qualify. If
-                // the caller is on no crew, getAllProjectID returns "null", and "in(null)" yields
-                // an empty list.
-                string allProID = getAllProjectID(userID);
+                // the caller is on no crew, QueryProjectIDs returns the text "null", and "in(null)"
+                // yields an empty list. A null reference means the lookup itself failed.
+                string allProID = QueryProjectIDs(userID, ref errMsg);
+                if (allProID == null)
+                {
+                    statusCode = "EX21002";
+                    return result;
+                }
                 sql += string.Format(" and PROJECTID in({0}) ", allProID);
             }
             if (!string.IsNullOrWhiteSpace(projectName))
@@ -142,6 +152,13 @@
             // The count runs on the filtered but unpaged query, so totalNum is the full match
             // count whatever page is requested.
             totalNum = DatabaseHelper.Instance.GetRecordCount(sql, ref errMsg);
+            if (!String.IsNullOrEmpty(errMsg))
+            {
+                totalNum = 0;
+                statusCode = "EX21002";
+                errMsg = DatabaseError("统计记录数", errMsg);
+                return result;
+            }
 
 
             //获取分页数据
@@ -164,61 +181,53 @@
 
 
             DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql, ref errMsg);
-            // errMsg is the same variable already passed to GetRecordCount, so any text it still
-            // holds here also leads to EX21002.
+            // A failed count has already returned above, so any text in errMsg here comes from
+            // this query.
             if (dt == null || errMsg != "")
             {
                 statusCode = "EX21002";
-                errMsg = "操作数据库失败," + errMsg;
+                errMsg = DatabaseError("查询事件列表", errMsg);
                 return result;
             }
+            List<string> missingColumns = new List<string>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
                 EventReportCheckModel model = new EventReportCheckModel();
-                // Because finally runs even after continue, a row with a missing column is still
-                // added, partly filled. errMsg then keeps the last such exception's message while
-                // statusCode stays "".
-                try
-                {
-                    model.PROJECTID = dr["PROJECTID"].ToString();
-                    model.PROJECTNAME = dr["PROJECTNAME"].ToString();
-                    model.ADDRESS = dr["ADDRESS"].ToString();
-                    model.EASCODE = dr["EASCODE"].ToString();
-                    model.ID = dr["ID"].ToString();
-                    model.EVENTSOURCE = dr["EVENTSOURCE"].ToString();
-                    model.EVENTSTATE = dr["EVENTSTATE"].ToString();
-                    model.EVENTTYPE = dr["EVENTTYPE"].ToString();
-                    model.EVENTCLASS = dr["EVENTCLASS"].ToString();
-                    model.DISTRICTNAME = dr["DISTRICTNAME"].ToString();
-                    model.DESCRIPTION = dr["DESCRIPTION"].ToString();
-                    model.IMAGES = dr["IMAGES"].ToString();
-                    model.AUDIOS = dr["AUDIOS"].ToString();
-                    model.REPORTERGROUP = dr["REPORTERGROUP"].ToString();
-                    model.REPORTTIME = dr["REPORTTIME"].ToString();
-                    model.REASON = dr["REASON"].ToString();
-                    model.USERCODE = dr["USERCODE"].ToString();
-                    model.USERNAME = dr["USERNAME"].ToString();
-                    model.USERTEL = dr["USERTEL"].ToString();
-                    model.EXIST = dr["EXIST"].ToString();
-                    model.EVENTCODE = dr["EVENTCODE"].ToString();
-                    model.MONEY = dr["MONEY"].ToString();
-                    model.PROJECTADDR = dr["PROJECTADDR"].ToString();
-                    model.REPORTERNAME = dr["REPORTERNAME"].ToString();
-                    model.ISINSITE = dr["ISINSITE"].ToString();
-                    model.DOCURL = dr["DOCURL"].ToString();
-                    model.CHECKEDDEPT = dr["CHECKEDDEPT"].ToString();
-
-                }
-                catch (Exception e1)
-                {
-                    errMsg = e1.Message;
-                    continue;
-                }
-                finally
-                {
-                    result.Add(model);
-                }
+                // A missing column leaves only its own field null; the rest of the row is filled.
+                model.PROJECTID = ReadColumn(dr, "PROJECTID", missingColumns);
+                model.PROJECTNAME = ReadColumn(dr, "PROJECTNAME", missingColumns);
+                model.ADDRESS = ReadColumn(dr, "ADDRESS", missingColumns);
+                model.EASCODE = ReadColumn(dr, "EASCODE", missingColumns);
+                model.ID = ReadColumn(dr, "ID", missingColumns);
+                model.EVENTSOURCE = ReadColumn(dr, "EVENTSOURCE", missingColumns);
+                model.EVENTSTATE = ReadColumn(dr, "EVENTSTATE", missingColumns);
+                model.EVENTTYPE = ReadColumn(dr, "EVENTTYPE", missingColumns);
+                model.EVENTCLASS = ReadColumn(dr, "EVENTCLASS", missingColumns);
+                model.DISTRICTNAME = ReadColumn(dr, "DISTRICTNAME", missingColumns);
+                model.DESCRIPTION = ReadColumn(dr, "DESCRIPTION", missingColumns);
+                model.IMAGES = ReadColumn(dr, "IMAGES", missingColumns);
+                model.AUDIOS = ReadColumn(dr, "AUDIOS", missingColumns);
+                model.REPORTERGROUP = ReadColumn(dr, "REPORTERGROUP", missingColumns);
+                model.REPORTTIME = ReadColumn(dr, "REPORTTIME", missingColumns);
+                model.REASON = ReadColumn(dr, "REASON", missingColumns);
+                model.USERCODE = ReadColumn(dr, "USERCODE", missingColumns);
+                model.USERNAME = ReadColumn(dr, "USERNAME", missingColumns);
+                model.USERTEL = ReadColumn(dr, "USERTEL", missingColumns);
+                model.EXIST = ReadColumn(dr, "EXIST", missingColumns);
+                model.EVENTCODE = ReadColumn(dr, "EVENTCODE", missingColumns);
+                model.MONEY = ReadColumn(dr, "MONEY", missingColumns);
+                model.PROJECTADDR = ReadColumn(dr, "PROJECTADDR", missingColumns);
+                model.REPORTERNAME = ReadColumn(dr, "REPORTERNAME", missingColumns);
+                model.ISINSITE = ReadColumn(dr, "ISINSITE", missingColumns);
+                model.DOCURL = ReadColumn(dr, "DOCURL", missingColumns);
+                model.CHECKEDDEPT = ReadColumn(dr, "CHECKEDDEPT", missingColumns);
+                result.Add(model);
+            }
+            if (missingColumns.Count > 0)
+            {
+                // The rows are still usable, so statusCode stays "" and errMsg is only a warning.
+                errMsg = "查询结果缺少列:" + String.Join(",", missingColumns.ToArray());
             }
             return result;
         }
@@ -236,7 +245,12 @@
             sql = LimitsOfRank.ProjectidLimits(userID, sql, " T2.PROJECTID ");
 
             List<string> result = new List<string>();
-            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql);
+            string dbError = "";
+            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql, ref dbError);
+            if (dt == null || !String.IsNullOrEmpty(dbError))
+            {
+                throw new InvalidOperationException(DatabaseError("导出事件", dbError));
+            }
             result.Add(ConvertToJson.ToJson(dt));
             return result;
         }
@@ -247,6 +261,38 @@
         /// <returns></returns>
         public static string getAllProjectID(string userID)
         {
+            string errMsg = "";
+            string projectIDs = QueryProjectIDs(userID, ref errMsg);
+            if (projectIDs == null)
+            {
+                throw new InvalidOperationException(errMsg);
+            }
+            return projectIDs;
+        }
+
+        private static string DatabaseError(string step, string detail)
+        {
+            return "操作数据库失败," + step + ":" + (String.IsNullOrEmpty(detail) ? "未返回错误信息" : detail);
+        }
+
+        private static string ReadColumn(DataRow dr, string column, List<string> missingColumns)
+        {
+            if (dr.Table.Columns.Contains(column))
+            {
+                return dr[column].ToString();
+            }
+            // Each missing column is noted once, however many rows there are.
+            if (!missingColumns.Contains(column))
+            {
+                missingColumns.Add(column);
+            }
+            return null;
+        }
+
+        // Returns a null reference and sets errMsg when the query fails. The text "null" is a
+        // valid result and means that no project was found.
+        private static string QueryProjectIDs(string userID, ref string errMsg)
+        {
             List<string> userIDs = new List<string>();
             // The comma-separated input keeps only the parts that parse as long, in canonical
             // form. For example, "12, x,007" becomes the IDs 12 and 7.
@@ -265,7 +311,13 @@
                 return "null";
             }
             string sql = string.Format(" select distinct projectid from [CIV_RENTELIN_PROJECT_CREW] where userid in ({0})", String.Join(",", userIDs.ToArray()));
-            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql);
+            string dbError = "";
+            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql, ref dbError);
+            if (dt == null || !String.IsNullOrEmpty(dbError))
+            {
+                errMsg = DatabaseError("查询项目权限", dbError);
+                return null;
+            }
             if (dt.Rows.Count == 0)
             {
                 return "null";
